On the daily login screen, a group whose survivors have all been rescued looks no different from one that still misses somebody. The bonus count pops each rescued survivor in turn and then moves on, so the player never sees that a whole row is complete.

When the count reaches the last survivor of a fully rescued group, the entire row should pop together, more strongly than a single survivor, and then keep a color of its own until the screen is shown again. Skipping the count should leave complete rows in that color too. Coins, sounds and the pace of the count must stay as they are.

The count works on survivors, not on groups. In the counting coroutine each step waits animSpeed seconds, marks the survivor as counted, sets its scale to 1.3 and shrinks it back to 1, then plays the coin sound and hands the reward to the screen. Nothing in that step asks whether this survivor was the last one its group needed.

The cause sits in Init. It walks the groups with g and their members with m, and uses both to place each image, m across and g down, so every group is a row on screen. After that the group is forgotten: the survivor goes into the flat m_Roles list, and Role has no link back to its row. I need that link before anything can react to a complete row.

So I give each Role a reference to a small Row object that holds its roles and two flags: whether everyone in it is rescued, and whether it is currently lit. The complete flag starts as true and is narrowed with each member added, so one missing survivor settles it for good. Keeping the flat list as well means the order of the count stays exactly the order in which Init fills it.

I could instead work out the row from the image's local position, or compare indices while counting, since the layout encodes g. Both tie the logic to pixel offsets or to the order of a loop elsewhere. A direct reference says what it means and costs one field.

For the moment itself, I test after marking the survivor as counted: if the row is complete and every role in it is counted, the row celebrates, otherwise the single survivor pops as today. Making these two branches exclusive matters, because the last survivor belongs to the row and would otherwise be popped twice in the same frame.

Take a group of three with all rescued, and an animSpeed of 0.2 as an example value. Today the three pop to 1.3 at about 0.2, 0.4 and 0.6 seconds, and all end white. With the new lines the first two pop to 1.3 as before, and at 0.6 all three go to 1.5 together, shrink back over 0.2 seconds and turn to the row color. The sound still plays three times and the reward is still handed over three times, once per survivor.

Now take the same group with the middle one not rescued. Its row has complete set to false, so the check returns false for both rescued survivors. Each of them pops to 1.3 and stays white, and the missing one stays dark, which is what happens now. A group with a single rescued survivor is complete on its own, so that one pops to 1.5 and takes the row color; I think that is right, since the group really is finished.

The celebration must not lengthen the count. The screen probably runs its own timing alongside these coroutines, and an additional wait per complete row could push them apart. I therefore put no new yield in the coroutine and let the row pop run purely as tweens beside it. The next survivor is still counted animSpeed seconds later.

There is one trap in the tweens. The survivor counted just before the last one has a shrink of animSpeed seconds that ends at about the moment the row pops, so two scale tweens can briefly compete for one transform. The shared pop helper kills whatever tween runs on the transform first and then sets the scale. The jump that the class comment mentions probably moves the same transforms, so it is worth checking on screen that a kill during the count never cuts a jump short.

Color needs more care than scale, because it is written in more than one place. OnRoleShining currently sets rescued survivors to k_ColorShining when shining starts and to k_ColorRescued when it ends. If I only painted the row when it completes, the next end of shining would wash it back to white. The reverse also holds: a row completing during the shine would drop out of it early.

I solve both by letting one helper decide the color from state: dark if not rescued, shining while the shine is on, the row color if the row is lit, and white otherwise. That requires remembering the shine in m_Shining. A row that completes during the shine then keeps shining and shows its own color once the shine is over. For survivors that are not rescued, the helper only writes the dark color that ResetRoles already gives them.

Skipping has to agree with counting. Today the skip marks every rescued survivor as counted and sets its scale to 1. I light the row there too when it is complete and refresh the color, without any pop, because the player has just asked not to watch. ResetRoles puts out the row light along with the counted flag, and it clears m_Shining as well, since at present a reset always returns rescued survivors to white whatever the shine was doing.

Callers see no difference in how they use this class. UIDailyLoginScreen instantiates the prefab and calls Init with the groups, the id, the title image and name and the layout tool, and that signature stays. I also keep the new color and scales as constants beside the existing ones instead of serialized fields, so the prefab needs no setup. The color is a pale green, because the shining color is already a warm yellow and a golden row would be hard to tell from it.

A test should pin down four things. A complete row is lit only after its last survivor is counted, and a row with one missing survivor is never lit. Skipping halfway lights every complete row, including those the count had not reached. Turning the shine on and off again leaves lit rows in their own color, and a reset returns them to white. Finally, the sum handed to the screen equals the sum of the rescued survivors' rewards, as it does now, so that the celebration never counts anybody twice.

@@ -10,23 +10,37 @@
 // (UpdateZoneGroupAnim), the rescued survivors pop one after the other, every animSpeed seconds, and add their
 // coins to the screen's count (UIDailyLoginScreen.SetRewordTxt). They shine while the screen scrolls through the
 // peaks (OnRoleShining) and jump when the bonus is collected (OnRoleJumpAction).
+// When the count reaches the last survivor of a fully rescued group, the whole row pops together and keeps its own
+// color until the screen is shown again.
 public class DailyLoginMountainZoneItem : MonoBehaviour
 {
     private const float k_TitleHeight = 120f;
     private const float k_RowHeight = 100f;
     private const float k_RoleWidth = 80f;
     private const float k_JumpHeight = 30f;
+    private const float k_PopScale = 1.3f;
+    private const float k_RowPopScale = 1.5f;
 
     private static readonly Color k_ColorRescued = Color.white;
     private static readonly Color k_ColorNotRescued = new Color(0.3f, 0.3f, 0.3f, 1f);
     private static readonly Color k_ColorShining = new Color(1f, 0.9f, 0.4f, 1f);
+    private static readonly Color k_ColorRowComplete = new Color(0.6f, 1f, 0.7f, 1f);
 
     [SerializeField] private Image m_TitleImage;
     [SerializeField] private Localize m_TitleName;
     [SerializeField] private Transform m_RoleRoot;
 
+    // The survivors of one group.
+    private class Row
+    {
+        public List<Role> roles = new List<Role>();
+        public bool complete = true; // every survivor of the group is rescued
+        public bool lit;             // complete, and counted to the end (or skipped)
+    }
+
     private class Role
     {
+        public Row row;
         public MemberConfigItem member;
         public bool rescued;
         public int reward;
@@ -35,6 +49,7 @@
     }
 
     private List<Role> m_Roles = new List<Role>();
+    private bool m_Shining;
 
     private void Awake()
     {
@@ -58,6 +73,7 @@
         for (int g = 0; g < groups.Count; g++)
         {
             DailyLoginGroupVO group = groups[g];
+            Row row = new Row();
             for (int m = 0; m < group.m_members.Count; m++)
             {
                 Role role = new Role();
@@ -70,6 +86,10 @@
                 roleObject.transform.localPosition = new Vector3(m * k_RoleWidth, -g * k_RowHeight, 0f);
                 role.image = roleObject.AddComponent<Image>();
 
+                role.row = row;
+                row.roles.Add(role);
+                row.complete = row.complete && role.rescued;
+
                 m_Roles.Add(role);
             }
         }
@@ -101,6 +121,10 @@
             if (role.rescued)
             {
                 role.counted = true;
+
+                // A complete row takes its color at once, without the pop.
+                role.row.lit = role.row.complete;
+                RefreshColor(role);
                 role.image.transform.localScale = Vector3.one;
             }
         }
@@ -129,32 +153,98 @@
             yield return new WaitForSeconds(UIDailyLoginScreen.animSpeed);
 
             role.counted = true;
-            role.image.transform.localScale = Vector3.one * 1.3f;
-            role.image.transform.DOScale(1f, UIDailyLoginScreen.animSpeed);
+
+            // The row pops in place of its last survivor and adds no wait, so the count keeps its pace.
+            if (IsRowCounted(role.row))
+            {
+                CelebrateRow(role.row);
+            }
+            else
+            {
+                PopRole(role, k_PopScale);
+            }
 
             SoundManager.Instance.PlayOneShotSound(SFXLib.FX.DailyLoginEarnSingleCoin, transform);
             UIDailyLoginScreen.Instance.SetRewordTxt(role.reward);
         }
     }
 
+    // True once every survivor of a fully rescued group is counted.
+    private bool IsRowCounted(Row row)
+    {
+        if (!row.complete)
+        {
+            return false;
+        }
+
+        foreach (Role role in row.roles)
+        {
+            if (!role.counted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void CelebrateRow(Row row)
+    {
+        row.lit = true;
+
+        foreach (Role role in row.roles)
+        {
+            PopRole(role, k_RowPopScale);
+            RefreshColor(role);
+        }
+    }
+
+    private void PopRole(Role role, float scale)
+    {
+        Transform roleTransform = role.image.transform;
+
+        // The survivor may still be shrinking from its own pop when its row pops.
+        roleTransform.DOKill();
+        roleTransform.localScale = Vector3.one * scale;
+        roleTransform.DOScale(1f, UIDailyLoginScreen.animSpeed);
+    }
+
+    private void RefreshColor(Role role)
+    {
+        if (!role.rescued)
+        {
+            role.image.color = k_ColorNotRescued;
+        }
+        else if (m_Shining)
+        {
+            role.image.color = k_ColorShining;
+        }
+        else
+        {
+            role.image.color = role.row.lit ? k_ColorRowComplete : k_ColorRescued;
+        }
+    }
+
     private void ResetRoles()
     {
+        m_Shining = false;
+
         foreach (Role role in m_Roles)
         {
             role.counted = false;
-            role.image.color = role.rescued ? k_ColorRescued : k_ColorNotRescued;
+            role.row.lit = false;
+            RefreshColor(role);
             role.image.transform.localScale = Vector3.one;
         }
     }
 
     private void OnRoleShining(bool shining)
     {
-        foreach (Role role in m_Roles)
-        {
-            if (role.rescued)
-            {
-                role.image.color = shining ? k_ColorShining : k_ColorRescued;
-            }
+        m_Shining = shining;
+
+        foreach (Role role in m_Roles)
+        {
+            RefreshColor(role);
         }
     }
 
